External-data IO items whose configuration has a command mask are only shown when that mask selects the FMS or the tachograph group. If the mask is filled in but selects neither, the item is read from the device and then silently left out of every status list, so the user cannot tell it from an item that returned nothing. Such items should appear among the general external statuses, next to those with no mask at all. Items that do belong to FMS, tachograph or both must stay exactly where they are now and must not show up twice.

For external-data configurations the mapper builds one InternalStatus per item and then chooses a list from CommandMask. An empty or null mask sends the status to IoExternalStatuses. A non-empty mask is parsed as hexadecimal, read as ExtendedStatusDataGroup flags and tested for Fms and for Tachograph. The only else in that block belongs to the empty-mask test, so it says nothing about a mask that was parsed and matched no group.

That is the gap. Once the mask has any text in it, the external list is out of reach, and if both HasFlag tests fail the status that was just built is dropped. The present comment even says so: a non-empty mask with neither flag set adds the item to no list. That describes the behaviour accurately, but it is a poor result for the user, because a value did arrive from the device and nothing on the mapped result hints at it.

Take an item with ConvertedValue 12, Units "V" and a CommandMask of "0". The status text becomes "12 V", Convert.ToInt64 gives 0, and neither flag is found, assuming as I do that both groups have non-zero values. Today none of the three lists receives the status. With the fallback in place, IoExternalStatuses receives it with the same "12 V" text and the same IoInfo group. With an empty mask the same item goes to IoExternalStatuses both today and afterwards.

The rule I want is that the external list is the destination whenever no specific group has claimed the item, whatever the reason. So I track whether a group took the status and make the fallback depend on that, instead of on whether the mask has text. The empty mask and the unmatched mask then meet at a single Add call. The alternative is a third condition inside the masked branch with its own Add to IoExternalStatuses, but that leaves two copies of one rule which could drift apart later.

I also move the routing into a private method, AddExternalStatus, which takes the result object, the mask text and the finished status. The block already sits deep inside two loops and a condition, and a tracking variable would make it harder to follow there. As a method it has one job and a summary that states the full rule. The Map loop keeps building the status as before and just hands it over. Nothing about the signature of Map changes, and the class still has no constructor of its own to satisfy, which matters because DependencyFactory registers it by type against IIoStatusesMapper.

The edge cases are mostly about what must not move. A mask with the Fms flag still goes only to FmsIoStatuses, one with Tachograph only to TachographIoStatuses, and one with both goes to both, in that order; in all three cases the fallback is skipped. A mask that combines Fms with some other bit counts as claimed, so it gains no extra entry. Text that is not valid hexadecimal still fails in Convert.ToInt64 as it does now, since hiding a broken configuration is a separate question.

One consequence deserves a look. The branch for non-external items skips anything whose name matches an internal status, while external items have never had that check. The newly listed items follow the external rule, so one of them could repeat a name found among the internal statuses. That is already possible for items with an empty mask, and treating the two kinds differently would be odd. It still has to be checked that no other screen relies on the unmatched items being absent from IoExternalStatuses; probably none does.

A test should pin five masks against the three lists: empty, Fms only, Tachograph only, both, and one with neither flag such as "0". Each should assert the lists that stay empty as well as those that receive the status, because a duplicate in the external list is the likeliest mistake here. The neither case should also check the text, so that it is clear the status arrives unaltered. The two comments that describe the routing need to state the new rule as well.

@@ -3,7 +3,8 @@
  * It skips items whose id is in the CAN id list and looks up the matching response value for each
  * remaining item. The lookup uses the item's own id, or its PriorityUiControl's ParameterId when
  * that control is set. Matched LLS sensor ids also produce an LlsSensor entry. External-data
- * configurations go to the FMS, tachograph or external lists, and other items go to IoItemStatuses
+ * configurations go to the FMS and tachograph lists named by their command mask, or to the external
+ * list when the mask is empty or names neither of the two. Other items go to IoItemStatuses
  * unless an internal status already has the same name. Display names come from translating the
  * numeric id, falling back to the item's Name when Translate yields null.
  */
@@ -92,28 +93,7 @@
                             ioItem.Name, $"{((StatusData) responseValue.Value).ConvertedValue} {ioItem.Units}",
                             InternalStatusGroup.IoInfo);
 
-                        if (!string.IsNullOrEmpty(ioConfiguration.CommandMask))
-                        {
-                            // CommandMask is parsed as hexadecimal, so "3" gives 3, and then read
-                            // as ExtendedStatusDataGroup flags. An item may land in both the FMS
-                            // and tachograph lists. A non-empty mask with neither flag set adds it
-                            // to no list.
-                            var commandMask =
-                                (ExtendedStatusDataGroup) Convert.ToInt64(ioConfiguration.CommandMask, 16);
-                            if (commandMask.HasFlag(ExtendedStatusDataGroup.Fms))
-                            {
-                                mappedStatuses.FmsIoStatuses.Add(internalStatus);
-                            }
-
-                            if (commandMask.HasFlag(ExtendedStatusDataGroup.Tachograph))
-                            {
-                                mappedStatuses.TachographIoStatuses.Add(internalStatus);
-                            }
-                        }
-                        else
-                        {
-                            mappedStatuses.IoExternalStatuses.Add(internalStatus);
-                        }
+                        AddExternalStatus(mappedStatuses, ioConfiguration.CommandMask, internalStatus);
                     }
                     else if (internalStatuses.FirstOrDefault(x => string.Equals(x.Value.Name, ioItem.Name))
                                  .Value == null)
@@ -128,5 +108,38 @@
 
             return mappedStatuses;
         }
+
+        /// <summary>
+        /// Adds an external-data status to the FMS and tachograph lists its command mask names, or
+        /// to the external list when the mask is empty or names neither of them.
+        /// </summary>
+        private static void AddExternalStatus(MappedIoStatuses mappedStatuses, string commandMask,
+            InternalStatus internalStatus)
+        {
+            var belongsToGroup = false;
+
+            if (!string.IsNullOrEmpty(commandMask))
+            {
+                // The mask is parsed as hexadecimal, so "3" gives 3, and then read as
+                // ExtendedStatusDataGroup flags. A status may land in both lists.
+                var dataGroups = (ExtendedStatusDataGroup) Convert.ToInt64(commandMask, 16);
+                if (dataGroups.HasFlag(ExtendedStatusDataGroup.Fms))
+                {
+                    mappedStatuses.FmsIoStatuses.Add(internalStatus);
+                    belongsToGroup = true;
+                }
+
+                if (dataGroups.HasFlag(ExtendedStatusDataGroup.Tachograph))
+                {
+                    mappedStatuses.TachographIoStatuses.Add(internalStatus);
+                    belongsToGroup = true;
+                }
+            }
+
+            if (!belongsToGroup)
+            {
+                mappedStatuses.IoExternalStatuses.Add(internalStatus);
+            }
+        }
     }
 }
